The markup screen crashes when it is handed a drawing or background it cannot read. If the "vertexstructure" or "background" extra holds damaged or truncated XML, the failure escapes from start-up and takes the app down. An extra that is only whitespace is also passed on to be parsed instead of being treated as "nothing to start from". Unreadable input should give the user a short explanation and close the screen as cancelled, so the stored drawing is left alone. Whitespace-only extras should behave like missing ones.

At start-up OnCreate reads two XML extras and builds objects from them directly. It calls new VertexStructure(xml) for "vertexstructure" and new Photo(xml) for "background", then assigns the results to _DrawView.Drawing and _DrawView.BackgroundImage. The only check is string.IsNullOrEmpty, so any non-empty string goes straight to those constructors. Nothing catches a failure there. If the stored markings or the photo record are damaged, for example cut short when they were saved, the exception propagates out of OnCreate and the activity dies before the user sees anything.

Take a "vertexstructure" extra of "<VertexStructure><Vert". Today the VertexStructure constructor is handed that fragment. It probably throws, since a parser cannot make sense of unclosed XML, and the screen never opens. Take an extra of three spaces. IsNullOrEmpty is false for "   ", so that also goes to the constructor and probably fails the same way. Yet it plainly means "no drawing", exactly as an empty string does.

There are two ways to recover from an unreadable drawing. One is to catch the failure and carry on with an empty drawing. That looks friendly, but it is dangerous. The user would draw a line or two, press Save, and ReturnDrawing would send back the new drawing's XML as "value". The caller would then overwrite the damaged record, which might still be recoverable, with something that has nothing in common with it. The other way is to say the markings cannot be edited and leave without a result. That keeps the caller's data exactly as it was. The Up arrow already uses SetResult(Result.Canceled) followed by Finish(), so callers such as the photo details screen that start this activity probably treat a cancelled result as "nothing changed". I take the second way.

The background works the same way. Marking up a picture that cannot be shown makes no sense, and the comment above says the drawing records the background's size. So a drawing saved against a missing image would probably come back wrong. An unreadable background therefore also closes the screen as cancelled.

I keep the catch as narrow in scope as I can but broad in type. The try wraps only the construction and the assignment to the view. Putting the assignment inside matters because the BackgroundImage setter may do the real loading of the picture. I cannot rely on one exception type from VertexStructure and Photo. A bad document is probably an XML exception, but a well-formed one with odd content could just as well fail with a format or argument error. Catching Exception around these two statements, and around nothing else, covers all of these without hiding faults elsewhere in OnCreate.

Both failures need the same handling, so it goes in one small private helper. It shows a Toast with a message for the user, sets Result.Canceled and calls Finish(). OnCreate returns straight after calling it. That means no legend row is built and SetContentView is never reached. Each failure gets its own message so the user knows whether the markings or the photo could not be read. The order is unchanged: the drawing is still read before the background. A bad drawing therefore stops the screen before the photo is even looked at.

Whitespace-only extras change from IsNullOrEmpty to IsNullOrWhiteSpace for both "vertexstructure" and "background". An empty extra already means "absent", and blank text carries no more information than that. With the change, the three-space example opens the screen with the draw view's own starting drawing, just as a missing extra does today. I leave the "title" check alone. A blank title does no harm, and changing it is not part of this fix.

One more place needs care. If OnCreate finishes early, the action bar can still ask for the options menu. Offering Undo and Save on a screen that is already closing, over an empty drawing, would be wrong, and Save in particular is the path this change exists to avoid. OnCreateOptionsMenu therefore returns false when IsFinishing is true and adds neither item. OnOptionsItemSelected needs no change. With _Undo and _Save never set, the only item that can arrive is Up, and Up already cancels. The class summary also gets a sentence so the contract for callers mentions the new behaviour.

For the damaged example, the result is now a Toast saying the existing markings could not be read, a Canceled result with no "value" extra, and the screen closing. For valid XML, nothing changes: the same constructors run and the same assignments happen, and Save and Undo work as before. A caller that passes well-formed extras, or none, sees no difference.

A test should launch the activity with a truncated "vertexstructure" and check that the result is Canceled, that no "value" extra is returned, and that the process survives. The same check applies to an unreadable "background" with a valid drawing. A second case passes whitespace for both extras and checks that the screen opens and that Save returns a drawing. A third case passes valid XML and confirms the Save round trip still returns the drawing unchanged when nothing is drawn.

@@ -13,6 +13,8 @@
 	/// Lets the user mark up a picture with a finger. Extras: "background" (Photo XML), the drawing
 	/// to start from ("vertexstructure", VertexStructure XML), "title", "legend" (one colour button
 	/// per mark kind) and "asksaveconfirm". Save returns the drawing as the "value" extra.
+	/// If the drawing or the background cannot be read the screen tells the user and closes as
+	/// cancelled straight away, so a damaged drawing is never replaced by an empty one on Save.
 	/// </summary>
 	[Activity(Label = "TouchPainter", ScreenOrientation = ScreenOrientation.Sensor, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class TouchPainter : Activity
@@ -44,15 +46,32 @@
 			// The drawing must be in place before the background, which records its size in it.
 			_DrawView = new TouchDrawView(this, true);
 			_DrawView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			// Blank extras count as absent; anything else must load, or there is nothing safe to edit.
 			xml = Intent.GetStringExtra("vertexstructure");
-			if (!string.IsNullOrEmpty(xml))
+			if (!string.IsNullOrWhiteSpace(xml))
 			{
-				_DrawView.Drawing = new VertexStructure(xml);
+				try
+				{
+					_DrawView.Drawing = new VertexStructure(xml);
+				}
+				catch (Exception)
+				{
+					Abandon("The existing markings on this photo could not be read, so they cannot be edited.");
+					return;
+				}
 			}
 			xml = Intent.GetStringExtra("background");
-			if (!string.IsNullOrEmpty(xml))
+			if (!string.IsNullOrWhiteSpace(xml))
 			{
-				_DrawView.BackgroundImage = new Photo(xml);
+				try
+				{
+					_DrawView.BackgroundImage = new Photo(xml);
+				}
+				catch (Exception)
+				{
+					Abandon("This photo could not be loaded, so it cannot be marked up.");
+					return;
+				}
 			}
 
 			LinearLayout layout = new LinearLayout(this);
@@ -80,6 +99,11 @@
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
+			if (IsFinishing)
+			{
+				// Abandoned in OnCreate: offer neither Undo nor Save on an empty drawing.
+				return false;
+			}
 			_Undo = menu.Add("Undo");
 			_Undo.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
 			_Save = menu.Add("Save");
@@ -136,5 +160,16 @@
 			SetResult(Result.Ok, result);
 			Finish();
 		}
+
+		/// <summary>
+		/// Tells the user why the screen cannot be used and closes it as cancelled, leaving the
+		/// caller's drawing untouched.
+		/// </summary>
+		private void Abandon(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+			SetResult(Result.Canceled);
+			Finish();
+		}
 	}
 }
